The camera tests only prove that the view stops at the map's bounds when it is pushed against the lower limits of both axes or the upper limits of both. A camera that holds one side only while the other is held too would pass. Nothing checks that zooming out beside an edge keeps the view on the map, or that a frozen camera can move again once released. Please cover all four corners for drags and snaps, zooming out at each corner, and the release after a freeze. Every existing check should stay.

The bounds assertion takes a single flag, `_Low`, and uses it for both axes. With `true` it compares the view's left edge and near edge with the position of case -2, -2; with `false` it compares the right edge and far edge with the position of case `SizeX + 1`, `SizeZ + 3`. So the left far corner and the right near corner cannot even be expressed, and no test asks about them.

That matters because the camera moves on two axes. If a limit on z were only applied when x is limited in the same direction, a drag of `100 100` and a drag of `-100 -100` would still land where the assertion expects. A player who pans straight along one edge would be the first to notice. The snaps have the same gap: they go to -50, -50 and then to 50, 50, always along one diagonal.

I split the flag into `_Left` and `_Near`, so each axis picks its own expected value and its own viewport edge. The helper is private to the class, so changing its signature touches only the four calls here, which become `true, true` or `false, false` and assert what they did. The pause tests rely on `PlayFirstMap` and `CameraAfter`, and I leave both alone.

The tempting short form is to keep one call to `ComputePositionFromTiled` and mix the arguments, say -2 for x and `SizeZ + 3` for z. I avoid that. On a hexagonal grid the world x of a case probably depends on the row it sits in, so a mixed case could shift the expected edge by part of a case. Computing the same two reference cases as today and taking x from one and z from the other keeps the expected numbers exactly as they are.

As an example, take a map with `SizeX` 6 and `SizeZ` 7. Today `AssertOnBounds(true)` reads x and z from case -2, -2, and `AssertOnBounds(false)` reads both from case 7, 10. With two flags, `AssertOnBounds(true, false)` takes x from case -2, -2 and z from case 7, 10, then compares them with the ground under viewport 0, 0 and 0.5, 1. The two matching corners still compare the very same values as before.

For the drags I continue from the upper corner the test already reaches. `drag 100 0` should run back to the left while the far side stays held, and `drag -100 100` should then cross to the right near corner. The existing `-100 -100` drag already carries the view from one corner to the opposite one, so that distance is enough for these two. The first of them also covers a pan along a single axis while the other axis already sits on its limit.

The eased move deserves the same treatment, because it may not share its limiting with an immediate snap. After the smooth move to the upper corner I ask for -50, 50, wait the same three seconds and check the left far corner. The height comparison stays in front of it, still measured after the original smooth move, so its meaning does not shift.

Zooming out is a different risk: the camera gets higher and the view covers more ground, so a view that sat exactly on a corner would spill over unless it is limited again. The drag test only checks the height after turning the wheel back. I want four cases, one per corner, each zooming in once, snapping to the corner, then turning the wheel back out. A theory fits better than a loop in one fact, since a failure names its corner and no case starts from what the previous one left behind. The price is that the map is played through four more times.

After zooming out, the exact corner assertion asks for too much. Near the greatest height the view probably fills the map's width and there is little corner left to sit in. What has to hold is that no edge passes the bounds, so I add a check that each of the four edges lies between the lowest and highest allowed ground. It allows 0.1 of slack, in line with the one decimal place the exact assertion compares at. With a lowest x of -2, a left edge at -2.05 passes and one at -2.4 fails. It measures at the same viewport points as the exact check, so the two agree on what an edge is.

I also check the height. One turn outwards must raise the camera by at least 0.5, as the drag test already expects, and it must not exceed the height the map opened at. Two further turns must stay between that height and the opening one. Without this, a wheel that did nothing would satisfy the bounds check trivially. I run the same edge check on the opening view too; it should hold there if the camera limits itself from the start, though the depth of the view at that height is worth confirming when the tests first run.

The freeze check has a smaller hole. The reference place is read after the first drag and wheel turn have been sent, so only the second, opposite set of gestures is compared with anything. I read the place straight after freezing and compare both sets with it. Then I release the camera, drag by `100 100` and expect the left near corner, so a freeze that never lets go fails. I do not pin whether a wheel turn made while frozen is remembered after release, since nothing here says what is wanted.

All of this rests on the camera limiting x and z independently, which the two corners tested so far suggest but do not prove. If one of the new cases fails, that is a finding about the camera and not a reason to relax the assertion. No present check is lost: the same corners, heights, centring and repeated drag are still asserted, with the same tolerances.

@@ -33,14 +33,37 @@
 	}
 
 	/// <summary>
-	/// The view's left or right, near or far edge lies on the map's bounds, two cases before the first and past the last
+	/// The map's bounds, padded before its first case and past its last
 	/// </summary>
-	static void AssertOnBounds(bool _Low)
+	static void MapBounds(out Vector3 _Lowest, out Vector3 _Highest)
 	{
-		Vector3 bound;
-		HexagonHelper.ComputePositionFromTiled(_Low ? -2 : Map.Instance.SizeX + 1, _Low ? -2 : Map.Instance.SizeZ + 3, out bound);
-		Assert.Equal(bound.x, Ground(_Low ? 0.0f : 1.0f, 0.0f).x, 1);
-		Assert.Equal(bound.z, Ground(0.5f, _Low ? 0.0f : 1.0f).z, 1);
+		HexagonHelper.ComputePositionFromTiled(-2, -2, out _Lowest);
+		HexagonHelper.ComputePositionFromTiled(Map.Instance.SizeX + 1, Map.Instance.SizeZ + 3, out _Highest);
+	}
+
+	/// <summary>
+	/// The view's left or right edge, and its near or far one, lie on the map's bounds
+	/// </summary>
+	static void AssertOnBounds(bool _Left, bool _Near)
+	{
+		Vector3 lowest, highest;
+		MapBounds(out lowest, out highest);
+		Assert.Equal(_Left ? lowest.x : highest.x, Ground(_Left ? 0.0f : 1.0f, 0.0f).x, 1);
+		Assert.Equal(_Near ? lowest.z : highest.z, Ground(0.5f, _Near ? 0.0f : 1.0f).z, 1);
+	}
+
+	/// <summary>
+	/// None of the view's four edges passes the map's bounds
+	/// </summary>
+	static void AssertWithinBounds()
+	{
+		const float slack = 0.1f;
+		Vector3 lowest, highest;
+		MapBounds(out lowest, out highest);
+		Assert.InRange(Ground(0.0f, 0.0f).x, lowest.x - slack, highest.x + slack);
+		Assert.InRange(Ground(1.0f, 0.0f).x, lowest.x - slack, highest.x + slack);
+		Assert.InRange(Ground(0.5f, 0.0f).z, lowest.z - slack, highest.z + slack);
+		Assert.InRange(Ground(0.5f, 1.0f).z, lowest.z - slack, highest.z + slack);
 	}
 
 	[Fact]
@@ -56,11 +79,16 @@
 		Assert.InRange(zoomed.y, 5.0f, start.y - 0.5f);
 		Vector3 low = CameraAfter("drag 100 100\nwait 2");
 		Assert.True(low.x < zoomed.x && low.z < zoomed.z && low.y == zoomed.y, low.ToString());
-		AssertOnBounds(true);
+		AssertOnBounds(true, true);
 		Assert.Equal(low, CameraAfter("drag 100 100\nwait 2"));
 		Vector3 high = CameraAfter("drag -100 -100\nwait 2");
 		Assert.True(high.x > zoomed.x && high.z > zoomed.z, high.ToString());
-		AssertOnBounds(false);
+		AssertOnBounds(false, false);
+		// Each axis is held on its own: the two other corners
+		CameraAfter("drag 100 0\nwait 2");
+		AssertOnBounds(true, false);
+		CameraAfter("drag -100 100\nwait 2");
+		AssertOnBounds(false, true);
 		Assert.InRange(CameraAfter("wheel -1\nwait 2").y, zoomed.y + 0.5f, start.y);
 	}
 
@@ -71,15 +99,18 @@
 		TestHost.Run("wheel 1\nwait 2");
 		CameraController camera = GameManager.Instance.CameraCtrl;
 		camera.SnapTo(new Vector3(-50.0f, 0.0f, -50.0f));
-		AssertOnBounds(true);
+		AssertOnBounds(true, true);
 
 		float height = camera.transform.position.y;
 		camera.SmoothSnapTo(new Vector3(50.0f, 0.0f, 50.0f));
 		Assert.True(camera.IsMoving);
 		TestHost.Run("wait 3");
 		Assert.False(camera.IsMoving);
-		AssertOnBounds(false);
+		AssertOnBounds(false, false);
 		Assert.Equal(height, camera.transform.position.y);
+		camera.SmoothSnapTo(new Vector3(-50.0f, 0.0f, 50.0f));
+		TestHost.Run("wait 3");
+		AssertOnBounds(true, false);
 
 		// The centre of the map, case 3.3, comes under the middle of the view as far as the limits let it
 		camera.SnapToCenter();
@@ -90,8 +121,14 @@
 		Assert.Equal(3.0f * HexagonHelper.Z_TILED_TO_GLOBAL, Ground(0.5f, 0.5f).z, 1);
 
 		camera.FreezeCamera(true);
-		Vector3 frozen = CameraAfter("drag 100 100\nwheel -1\nwait 2");
+		Vector3 frozen = CameraAfter("");
+		Assert.Equal(frozen, CameraAfter("drag 100 100\nwheel -1\nwait 2"));
 		Assert.Equal(frozen, CameraAfter("drag -100 -100\nwheel 1\nwait 2"));
+
+		// Released, it follows the drag again
+		camera.FreezeCamera(false);
+		CameraAfter("drag 100 100\nwait 2");
+		AssertOnBounds(true, true);
 	}
 
 	[Fact]
@@ -110,4 +147,27 @@
 		Assert.NotEqual(before, CameraAfter("tap 1 3\ntap 1 3\nwait 2"));
 		Assert.True(Vector3.Distance(Ground(0.5f, 0.5f), unit) < far / 2.0f);
 	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void ZoomingOutAtACornerKeepsTheViewWithinTheMapBounds(bool _Left, bool _Near)
+	{
+		PlayFirstMap();
+		float widest = CameraAfter("").y;
+		AssertWithinBounds();
+		float height = CameraAfter("wheel 1\nwait 2").y;
+		GameManager.Instance.CameraCtrl.SnapTo(new Vector3(_Left ? -50.0f : 50.0f, 0.0f, _Near ? -50.0f : 50.0f));
+		AssertOnBounds(_Left, _Near);
+
+		// The view widens on every side: it has to come back from the corner
+		float wider = CameraAfter("wheel -1\nwait 2").y;
+		Assert.InRange(wider, height + 0.5f, widest);
+		AssertWithinBounds();
+		// Further turns reach the starting height at most
+		Assert.InRange(CameraAfter("wheel -1\nwait 2\nwheel -1\nwait 2").y, wider, widest);
+		AssertWithinBounds();
+	}
 }
